Configuration values in this class are stored flat, but several keys are really grouped under a parent with a slash, such as a parameter's "…/max" and "…/min" entries in the scope values. Today the only way to find the entries that belong to one parent is to fetch every key and filter by hand. There is also no way to drop a whole group at once. Callers need to list a parent's child keys, read them with their values, and remove them together. A similar-looking sibling key such as "CPU2/max" must never be mixed in with "CPU".

Values wraps a single Dictionary<string, string>. It offers set, get, delete and clear, plus two methods that copy out all keys or all values. Nothing in the class knows about structure inside a key. The program does use such structure, though. Scope limits are read with keys built as key + "/max", and OptionValues stores child key names under a parent. A slash-separated parent/child convention is clearly in use. The class that holds these entries gives no help with it.

Because of that, any code that wants "all limits configured for CPU" has to call GetKeyName, walk the whole list, do its own prefix test and cut off the prefix. Doing that by hand is easy to get subtly wrong. Testing StartsWith("CPU") also matches "CPU2/max" and "CPUTemp/min". Forgetting to strip the separator leaves "/max" rather than "max". Removing a group is worse. Iterating valuesConfig.Keys while calling Remove throws, so each caller would have to copy the key list first. These operations belong next to the dictionary they work on.

I will add three public operations and two private helpers. Children are named by the part of the key after the parent and a separator. The first operation returns a parent's child key names. The second returns a new dictionary that maps child name to value. The third deletes every child of a parent and returns how many entries it removed. The separator is a public constant set to '/'. That way callers who build keys like key + "/max" can use the same character instead of repeating a literal. The existing key format does not change. A key is still any string, and SetValue, GetValue, DelValue, GetKeyName and GetValues behave exactly as they do now.

I considered an overload of GetKeyName that takes a parent key. It would look natural beside the existing method, but it would return something different: short child names, not full keys. An overload with the same name and a different meaning of the result is a trap, so the new methods get their own names. I also considered changing DelValue to cascade to children. That would silently change what existing callers get, so deleting a group is a separate method. DelValue still removes only the exact key.

One helper builds the prefix as parentKey plus the separator. Adding the separator is what keeps "CPU2/max" out of the children of "CPU". The other helper decides whether a key is a child: it must start with that prefix, using ordinal comparison so culture rules cannot match different keys, and it must be strictly longer than the prefix. The length check keeps a key that is exactly "CPU/" from showing up as a child with an empty name. The parent key itself, plain "CPU", is never its own child, so the group operations leave it alone. Deeper keys such as "CPU/limit/max" count as children of "CPU" with the name "limit/max". They are still under that parent, and the remainder keeps enough information to look them up again.

A null or empty parent key would make the prefix just "/". That matches an odd set of keys and almost certainly means the caller made a mistake. The prefix helper therefore throws ArgumentException in that case. System is already imported, so no new using is needed, and the existing LINQ import covers Where, Select and ToList.

For deletion, the matching keys are first gathered into a list with ToList, and only then removed from the dictionary. That avoids changing the collection while it is being enumerated. The returned count lets a caller tell "nothing was configured under this parent" from "the group was removed", unlike DelValue, which quietly ignores a missing key. Child names come out in dictionary enumeration order, the same order GetKeyName already uses. The child-value dictionary is a fresh copy. Changing it does not affect the stored values, in the same way the lists from GetKeyName and GetValues are copies.

Take as an example a Values holding "CPU/max" = "90", "CPU/min" = "0", "CPU" = "on" and "CPU2/max" = "80". Today, GetKeyName returns all four keys. Filtering them with StartsWith("CPU") would wrongly keep "CPU2/max", and a nested loop with Remove would throw. With the change, asking for the children of "CPU" returns "max" and "min". The child values are max → "90" and min → "0". Deleting the "CPU" group removes two entries and returns 2, leaving "CPU" = "on" and "CPU2/max" = "80" in place. Asking for the children of "MEM" on the same instance returns an empty list, and deleting that group returns 0.

Tests should pin down several cases. Sibling keys that share a textual prefix are excluded. The parent key itself survives deleting its group. A key equal to the bare prefix is not treated as a child. Nested children keep the rest of their path. A null or empty parent throws ArgumentException. Deleting returns the right count, and deleting a second time returns 0. Another test should check that changing the returned child dictionary leaves GetValue unchanged, and that GetKeyName and DelValue behave as before on the same data.

@@ -13,6 +13,11 @@
         /// parameter configured value.
         /// </summary>
         Dictionary<string, string> valuesConfig;
+
+        /// <summary>
+        /// separator between a parent key name and its child key name.
+        /// </summary>
+        public const char KeySeparator = '/';
 
         /// <summary>
         /// constructor.
@@ -57,6 +62,21 @@
         }
 
         /// <summary>
+        /// Child key acquisition.
+        /// </summary>
+        /// <param name="parentKey">parent key name.</param>
+        /// <returns>child key name list, without the parent key and separator.</returns>
+        public List<string> GetChildKeyNames(string parentKey)
+        {
+            //Acquire key names stored under the parent key.
+            string prefix = ChildPrefix(parentKey);
+            return valuesConfig.Keys
+                .Where(key => IsChildKey(key, prefix))
+                .Select(key => key.Substring(prefix.Length))
+                .ToList();
+        }
+
+        /// <summary>
         /// Category value acquisition.
         /// </summary>
         /// <returns>category value.</returns>
@@ -64,6 +84,26 @@
         {
             //Acquire category value.
             return new List<string>(valuesConfig.Values);
+        }
+
+        /// <summary>
+        /// Child value acquisition.
+        /// </summary>
+        /// <param name="parentKey">parent key name.</param>
+        /// <returns>child key name and value pairs.</returns>
+        public Dictionary<string, string> GetChildValues(string parentKey)
+        {
+            //Acquire values stored under the parent key.
+            string prefix = ChildPrefix(parentKey);
+            Dictionary<string, string> children = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in valuesConfig)
+            {
+                if (IsChildKey(entry.Key, prefix))
+                {
+                    children[entry.Key.Substring(prefix.Length)] = entry.Value;
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -80,6 +120,24 @@
         }
 
         /// <summary>
+        /// child value delete.
+        /// </summary>
+        /// <param name="parentKey">parent key name.</param>
+        /// <returns>number of deleted values.</returns>
+        public int DelChildValues(string parentKey)
+        {
+            // The parent key itself is kept. Keys are copied first so the dictionary is not
+            // modified while it is enumerated.
+            string prefix = ChildPrefix(parentKey);
+            List<string> childKeys = valuesConfig.Keys.Where(key => IsChildKey(key, prefix)).ToList();
+            foreach (string key in childKeys)
+            {
+                valuesConfig.Remove(key);
+            }
+            return childKeys.Count;
+        }
+
+        /// <summary>
         /// setting value delete.
         /// </summary>
         public void Clear()
@@ -88,5 +146,30 @@
             // ParameterSetting or OptionValues, see it empty from then on.
             valuesConfig.Clear();
         }
+
+        /// <summary>
+        /// child key prefix acquisition.
+        /// </summary>
+        /// <param name="parentKey">parent key name.</param>
+        /// <returns>parent key name followed by the separator.</returns>
+        private static string ChildPrefix(string parentKey)
+        {
+            if (string.IsNullOrEmpty(parentKey))
+            {
+                throw new ArgumentException("parent key name is empty.", "parentKey");
+            }
+            return parentKey + KeySeparator;
+        }
+
+        /// <summary>
+        /// child key judgement.
+        /// </summary>
+        /// <param name="key">key name.</param>
+        /// <param name="prefix">child key prefix.</param>
+        /// <returns>true when the key has a non-empty child name under the prefix.</returns>
+        private static bool IsChildKey(string key, string prefix)
+        {
+            return key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
